StateButton has two states, but clicking it never moves it from one to the other: a click only runs the events of the current state, so every plain on/off button needs its own code to flip it. Please add an inspector option, off by default, that makes a click switch the state once the click events have run. If a handler sets or rechecks the state itself, that result must stand. The clicked state should survive hiding and showing the button until CheckState is called, and the option should also work with ControlOutSide. Existing buttons must behave as before.

Today the click code reads bBtnState, runs onStateClickEvent and OnStateClickEvent, or the off-state pair, and stops there. Nothing in it writes bBtnState. The field moves only when SetState assigns it, directly or through CheckState. A button meant to be a simple switch therefore needs a handler wired to both events, or a subclass, whose only job is to call SetState with the opposite value. That is odd for a component whose whole purpose is to hold two states, and it is the gap I want to close.

The option has to be opt-in. Subclasses such as LvPackButton and MonthButtton override CheckStateMethod, so their state probably mirrors game data, and flipping it on a click would show something untrue. A serialized bool called ToggleOnClick that defaults to false leaves them alone: with it false, both of the new private flags stay false, the enable condition reduces to the ControlOutSide test it has now, and the click runs the same calls in the same order.

The flip belongs after the events, not before. Handlers may ask GetState which state was clicked, and the guild popup already reads it from outside, so during the events the value should still be the one the player pressed. Flipping first would also put the off-state value in place while the on-state events run. Choosing the branch from bBtnState and flipping at the end keeps the meaning of both events.

The harder question is a handler that settles the state itself. Comparing the value before and after the events is the obvious test, but it misses a handler that refuses the switch by calling SetState with the current value: nothing differs, so the button would flip anyway. I prefer a pending flag, bFlipPending, raised before the events and cleared by SetState. If it is still raised afterwards, nobody decided and the button flips. CheckState goes through SetState, so a recheck inside a handler cancels the flip in the same way. The flag is assigned afresh on every click, so a handler that throws cannot leave a stale value that affects the next one.

The flip alone is not enough, because of the enable path. When ControlOutSide is false, that path calls CheckState, which overwrites bBtnState with whatever CheckStateMethod returns. For a button without its own check this is probably a constant, so hiding and showing a panel would lose the player's choice. A second flag, bKeepState, is raised by a click in toggle mode and makes the enable path skip the check. SetState has already applied the state by then, so there is nothing to reapply. CheckState lowers the flag, which gives owners a clear way to hand the button back to its check method.

Take a toggle button in the on state, with a check that returns true and handlers that leave the state alone. Under the present lines, one click runs the on events and bBtnState stays true, so a second click runs the on events again. Under the new lines the first click runs the on events and ends with bBtnState false. Disabling and enabling the object leaves it false, and the second click runs the off events and returns it to true. If the on handler calls SetState(true) to refuse, bFlipPending drops and the state remains true after the click.

ControlOutSide needs a decision as well. I let the toggle work with it, since the flag at this point only governs whether the enable path runs a check, and the new option is an explicit choice in the inspector. The owner still supplies the starting state through SetState. The enabled test stays around everything, so a disabled component neither runs events nor flips.

Tests should pin the default first: with the option off, a click leaves GetState unchanged and every enable rechecks. With it on, they should cover the flip in both directions, GetState still returning the old value inside a handler, a handler that sets the same value and one that calls CheckState, the state surviving a disable and enable, and an explicit CheckState restoring the checked value.

@@ -15,6 +15,11 @@
 
 	//이거가 켜져있으면 외부에서 컨트롤 한다.
 	[SerializeField] private bool ControlOutSide;
+	/// <summary>
+	/// When set, a click also switches the button to the other state once the click events have run.
+	/// When not set, a click only runs the events.
+	/// </summary>
+	[SerializeField] private bool ToggleOnClick;
 	//OnObject 이벤트
 	[SerializeField] private EventDelegate onStateClickEvent; 
 	//OffObject 이벤트
@@ -24,6 +29,18 @@
 	/// Starts true, so a click before any SetState or CheckState runs the on-state events.
 	/// </summary>
 	private bool bBtnState = true;
+
+	/// <summary>
+	/// True while the click events run in toggle mode, until something calls SetState. A handler
+	/// that sets the state itself, even to the same value, thereby cancels the flip.
+	/// </summary>
+	private bool bFlipPending = false;
+
+	/// <summary>
+	/// True once a click in toggle mode has settled the state, so that the next enable does not
+	/// overwrite it. CheckState clears it.
+	/// </summary>
+	private bool bKeepState = false;
 	
 	protected override void OnDestroy()
 	{
@@ -42,6 +59,8 @@
 	public void SetState(bool bState)
 	{
 		bBtnState = bState;
+		// The state is decided now, so a click in progress must not flip it again.
+		bFlipPending = false;
 
 		// 그냥 쭉 for문 돌려준다.
 		for (var i = 0; i < OnObjects.Count; ++i)
@@ -76,16 +95,20 @@
 		if (cachingGO.activeSelf == true)
 		{		
 			// With ControlOutSide set, the state is left as it was and the owner must call
-			// SetState itself.
-			if (ControlOutSide == false)
+			// SetState itself. A state settled by a click in toggle mode is kept as well.
+			if (ControlOutSide == false && bKeepState == false)
 			{
 				CheckState();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Takes the state from CheckStateMethod again, dropping one that was settled by a click.
+	/// </summary>
 	public void CheckState()
 	{
+		bKeepState = false;
 		SetState(CheckStateMethod());
 	}
 
@@ -101,6 +124,11 @@
 		// active.
 		if (enabled)
 		{
+			// Both are set before the events, so that a handler can still override them through
+			// SetState or CheckState.
+			bFlipPending = ToggleOnClick;
+			bKeepState = ToggleOnClick;
+
 			if (bBtnState)
 			{
 				// The serialized delegate runs before the virtual hook.
@@ -111,6 +139,12 @@
 			{
 				offStateClickEvent.Execute();
 				OffStateClickEvent();
+			}
+
+			// The flip comes last, so GetState returns the clicked state during the events.
+			if (bFlipPending)
+			{
+				SetState(!bBtnState);
 			}
 		}
 
